Lay On Hands in its sanctified form only cures the diseases written into the source. A mod that adds its own disease through SideLoader cannot make it curable, and the skip message even tells people to edit the source list. Worse, a modded disease whose identifier merely begins with a listed prefix, such as anything starting with "Cold", is cured whether its author wants that or not. Other mods need a supported way to register their diseases as curable (`LayOnHandsHealEffect.RegisterCurable`) and to opt a specific identifier out (`LayOnHandsHealEffect.ExcludeFromCure`). The skip message should point at the registration call.

Today the sanctified form calls CureDiseases, which walks the target's StatusEffectMngr.Statuses and skips anything that is not a Disease or is already receding. It asks IsCurable about each remaining disease and either queues it to recede or hands it to ReportSkipped. IsCurable checks a private, readonly array of Curable entries. An entry matches when the identifier starts with its IdentifierPrefix, case-insensitively, or when the trimmed StatusName equals its DisplayName, case-insensitively. The array holds eight entries, from Cold to The Hunch, and nothing outside the class can change it.

That causes two problems. First, the list is closed. The header comment calls it a fixed list, and the message from ReportSkipped ends with "If it should be cured, add its identifier to CurableDiseases." That advice is only useful to someone rebuilding this plugin. A mod that ships a disease, which SideLoader makes easy, has no way in. Second, the prefix match is loose in a way no caller can correct. Every identifier that starts with "Cold", "Infection" or "Leywilt" counts as curable, including a modded disease that happens to share the opening letters. Its author cannot say "not mine".

I want to solve both with a small public surface on this class, because this class owns the curing rules. RegisterCurable(identifierPrefix, displayName) appends an entry that works like the built-in ones. ExcludeFromCure(identifier) names an exact identifier that is never cured, whatever entry would match it. Exclusion wins over registration. That gives the simplest rule to explain: if someone went to the trouble of excluding an identifier, they meant it.

The code suggests other routes, and I am rejecting them. One is to make the array public or mutable. That would expose the Curable struct and let a caller add a half-built entry with a null prefix, and StartsWith(null) throws ArgumentNullException inside IsCurable on every later cast. Another is to tighten the prefix match, for example by requiring digits after the prefix. I do not know the exact shape of every game identifier the prefixes were chosen to catch, and guessing risks un-curing real game diseases. An explicit exclusion leaves the built-in behaviour exactly as it is for everyone who never calls it. A config file would also work, but no configuration API is used here. A code-level call is what another plugin can reach at load time.

The storage becomes a List<Curable> built with the same eight entries in the same order, so every built-in match is unchanged. IsCurable moves from Length to Count. Registered entries go after the built-in ones, which matters only for order of evaluation; the result is the same boolean. The exclusions go in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That matches how IsCurable compares identifiers.

Registration has to reject bad input instead of storing it. Both arguments pass through a small Normalize helper that turns null or whitespace into null and trims everything else. If both come out null, RegisterCurable returns false. Otherwise each half is optional: an entry with only a display name matches by name, and one with only a prefix matches by identifier. IsCurable therefore guards each half with a null check on the entry before calling StartsWith or string.Equals. Built-in entries always have both halves, so the guard never changes their outcome. A duplicate, meaning an entry whose prefix and name both equal an existing one case-insensitively, returns false and is not added a second time. string.Equals with a comparison treats two nulls as equal, so a duplicate name-only entry is caught too. A successful registration logs one line with "-" standing in for a missing half, so the log shows what extended the list.

I also want each disease's identifier and display name read once per cast instead of separately in IsCurable, ReportSkipped and now the exclusion check. The reads are wrapped because "a disguised status can throw". With three consumers, three sets of try blocks would be noisy and would read the properties up to six times. ReadIdentifier and ReadName keep that guard and return null on failure. CureDiseases reads both into locals and passes them to IsExcluded, IsCurable(id, name) and ReportSkipped(id, name). IsCurable's summary changes to say it receives already-read text, and that a blank half of an entry never matches.

ReportSkipped keeps its once-per-identifier behaviour. It substitutes "?" for a null identifier, so the existing comment about unreadable identifiers sharing "?" stays true. The one visible difference is the message tail. It now says the disease is not a listed or registered disease, and that it can be registered through LayOnHandsHealEffect.RegisterCurable. The display name is now read for every unmatched disease rather than only the first time an identifier is reported. That is a cheap property read and does not change what is logged.

Excluded diseases skip ReportSkipped entirely. The skip message says the disease was not listed, which would be misleading for something a mod deliberately opted out. Logging it would also invite someone to register it. IsExcluded returns false for a null or empty identifier, so an unreadable identifier can never be excluded by accident and still flows into the normal match.

Two examples. Take a modded disease with identifier "Rotlung_01" and name "Rotlung". Today no entry matches, so it is reported once and left alone. After the plugin calls RegisterCurable("Rotlung", null), the entry has prefix "Rotlung" and no name. "Rotlung_01".StartsWith("Rotlung") is true, so the sanctified cast sets it receding and the summary count includes it. Now take a modded disease whose identifier is "ColdIronCurse". Today the built-in "Cold" prefix matches, so it recedes. After ExcludeFromCure("coldironcurse"), the case-insensitive set contains it, CureDiseases continues before IsCurable, and nothing is logged for it. A game Cold still matches the same entry and recedes as before.

The header comment at the top of the class describes matching "against a fixed list". That is no longer true, so I am rewriting it to mention exclusion first and registration through RegisterCurable. The summary on the list also gains a sentence saying registered entries are appended. The skip message and IsCurable's summary are the only other text that changes.

Threading is probably not a concern. Other plugins would register during their own load on Unity's main thread, and ActivateLocally also runs there. I am not adding a lock, for the same reason the existing static _skippedReported set has none. The lists are static and live for the process, like that set. Registration is therefore permanent for the session, and no unregister is offered because nothing needs one yet.

Nothing that callers use changes. AllyRange stays a public const with the same value, ActivateLocally keeps its signature and flow, and the heal amounts and the affliction easing are untouched. The component is still added the same way by the skill setup.

Tests should pin down several things. RegisterCurable returns false for (null, null) and for whitespace-only pairs, and false for a duplicate of a built-in entry such as ("cold", "COLD"). A name-only registration cures a disease whose identifier matches no prefix. A prefix-only entry does not throw when a disease has an unreadable name. ExcludeFromCure beats both a built-in prefix and a registered one, and returns false the second time for the same identifier in a different case. Because the registries are static, each test needs identifiers unique to it so runs do not leak into one another.

@@ -3,9 +3,10 @@
  * themself, in one of two forms chosen by whether the caster knows Sanctified Hands. The
  * sanctified form restores fixed fractions of missing health and stamina and sets listed diseases
  * receding; the base form adds flat amounts. Both forms then ease afflictions through
- * LayOnHandsAfflictions.Ease. Disease curing gathers candidate diseases first, matches each by
- * identifier prefix or display name against a fixed list, starts the matches receding, and logs
- * each unmatched identifier once per run.
+ * LayOnHandsAfflictions.Ease. Disease curing gathers candidate diseases first, drops any whose
+ * identifier another mod excluded through ExcludeFromCure, matches the rest by identifier prefix
+ * or display name against the game's own diseases plus any registered through RegisterCurable,
+ * starts the matches receding, and logs each unmatched identifier once per run.
  */
 using System;
 using SideLoader;
@@ -57,9 +58,10 @@
 
         /// <summary>
         /// Each entry matches either by identifier prefix or by exact display name, so a disease is
-        /// cured if either one fits.
-        /// </summary>
-        private static readonly Curable[] CurableDiseases = new Curable[]
+        /// cured if either one fits. The game's own diseases are listed here; entries registered
+        /// through RegisterCurable are appended after them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Curable> CurableDiseases = new System.Collections.Generic.List<Curable>
         {
             new Curable("Cold", "Cold"),
             new Curable("Indigestion", "Indigestion"),
@@ -71,6 +73,64 @@
             new Curable("TheHunch", "The Hunch"),
         };
 
+        /// <summary>
+        /// Exact identifiers, compared case-insensitively, that are never cured even when an entry
+        /// in CurableDiseases matches them. Filled through ExcludeFromCure.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ExcludedIdentifiers =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets another mod mark one of its own diseases as curable by the sanctified form. Either
+        /// argument may be null or blank, but not both; the entry then matches only by the other.
+        /// Returns false when both are blank or an equal entry is already listed.
+        /// </summary>
+        public static bool RegisterCurable(string identifierPrefix, string displayName)
+        {
+            string prefix = Normalize(identifierPrefix);
+            string name = Normalize(displayName);
+            if (prefix == null && name == null) { return false; }
+
+            for (int i = 0; i < CurableDiseases.Count; i++)
+            {
+                Curable existing = CurableDiseases[i];
+                if (string.Equals(existing.IdentifierPrefix, prefix, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(existing.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            CurableDiseases.Add(new Curable(prefix, name));
+            Plugin.Log?.LogMessage("[LayOnHands] Registered curable disease (identifier prefix '" +
+                (prefix ?? "-") + "', name '" + (name ?? "-") + "').");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the disease with exactly this identifier from ever being cured, for a mod whose
+        /// disease would otherwise match a listed prefix or name. Exclusion wins over any
+        /// registration. Returns false when the identifier is blank or already excluded.
+        /// </summary>
+        public static bool ExcludeFromCure(string identifier)
+        {
+            string id = Normalize(identifier);
+            if (id == null) { return false; }
+            return ExcludedIdentifiers.Add(id);
+        }
+
+        // Blank or null text becomes null, anything else is trimmed.
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        // An unreadable or empty identifier is never excluded.
+        private static bool IsExcluded(string id)
+        {
+            return !string.IsNullOrEmpty(id) && ExcludedIdentifiers.Contains(id);
+        }
+
         private struct Curable
         {
             public string IdentifierPrefix;
@@ -84,25 +144,39 @@
         }
 
         /// <summary>
-        /// Both reads are guarded separately; the identifier must start with a prefix,
-        /// case-insensitively, while the trimmed display name must equal a listed name,
-        /// case-insensitively. If both reads fail or are empty the disease is not curable.
-        /// </summary>
-        private static bool IsCurable(Disease disease)
-        {
-            string id = null;
-            string name = null;
-            try { id = disease.IdentifierName; } catch { /* a disguised status can throw */ }
-            try { name = disease.StatusName; } catch { /* a disguised status can throw */ }
-
-            for (int i = 0; i < CurableDiseases.Length; i++)
+        /// Reads the identifier, or null when the read throws.
+        /// </summary>
+        private static string ReadIdentifier(Disease disease)
+        {
+            try { return disease.IdentifierName; } catch { /* a disguised status can throw */ return null; }
+        }
+
+        /// <summary>
+        /// Reads the display name, or null when the read throws.
+        /// </summary>
+        private static string ReadName(Disease disease)
+        {
+            try { return disease.StatusName; } catch { /* a disguised status can throw */ return null; }
+        }
+
+        /// <summary>
+        /// Takes the identifier and name already read by the caller; the identifier must start with
+        /// a prefix, case-insensitively, while the trimmed display name must equal a listed name,
+        /// case-insensitively. An entry's blank half never matches. If both reads failed or are
+        /// empty the disease is not curable.
+        /// </summary>
+        private static bool IsCurable(string id, string name)
+        {
+            for (int i = 0; i < CurableDiseases.Count; i++)
             {
                 Curable curable = CurableDiseases[i];
-                if (!string.IsNullOrEmpty(id) && id.StartsWith(curable.IdentifierPrefix, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(id) && curable.IdentifierPrefix != null &&
+                    id.StartsWith(curable.IdentifierPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
-                if (!string.IsNullOrEmpty(name) && string.Equals(name.Trim(), curable.DisplayName, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(name) && curable.DisplayName != null &&
+                    string.Equals(name.Trim(), curable.DisplayName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -115,20 +189,18 @@
             new System.Collections.Generic.HashSet<string>();
 
         // Reported once per identifier per run
-        private static void ReportSkipped(Disease disease)
-        {
-            string id = "?";
-            try { id = disease.IdentifierName ?? "?"; } catch { /* a disguised status can throw */ }
+        private static void ReportSkipped(string identifier, string statusName)
+        {
+            string id = identifier ?? "?";
 
             // Add returns false for an identifier already seen, and the set is static, so each
             // identifier is logged once for the life of the process; every unreadable identifier
             // shares '?', so only the first of those is logged.
             if (!_skippedReported.Add(id)) { return; }
 
-            string name = "?";
-            try { name = disease.StatusName ?? "?"; } catch { /* a disguised status can throw */ }
+            string name = statusName ?? "?";
             Plugin.Log?.LogMessage("[LayOnHands] Left '" + name + "' alone (identifier '" + id +
-                "') - not one of the game's own diseases. If it should be cured, add its identifier to CurableDiseases.");
+                "') - not a listed or registered disease. If it should be cured, register it through LayOnHandsHealEffect.RegisterCurable.");
         }
 
         private static void CureDiseases(Character target)
@@ -150,9 +222,18 @@
                 // does not restart their receding.
                 if (disease == null || disease.IsReceding) { continue; }
 
-                if (!IsCurable(disease))
-                {
-                    ReportSkipped(disease);
+                // Each disease is read once and the same text feeds the exclusion check, the match
+                // and the skip report.
+                string id = ReadIdentifier(disease);
+                string name = ReadName(disease);
+
+                // Excluded identifiers are left alone silently; the mod that excluded them asked
+                // for exactly that, so they are not reported as unmatched either.
+                if (IsExcluded(id)) { continue; }
+
+                if (!IsCurable(id, name))
+                {
+                    ReportSkipped(id, name);
                     continue;
                 }
 
